The done and failure callbacks run while the worker still holds its queue lock. A callback that waits on a thread calling Cancel can hang, and one that calls Cancel itself stalls, waiting on its own thread and keeping other workers from leaving.

Run both callbacks with the lock released, and let them call Cancel without waiting for themselves. Each should fire at most once, and none may be triggered after Cancel takes effect. Failure should be reported once pending frames are discarded, done once the encoder is finished. Cancel need no longer wait for a running callback to end, beyond its usual brief wait.

Both callbacks are invoked from inside a lock on _locker. In the sentinel branch of Consume, the worker that takes _activeThreads to zero calls _onEncodingDone while it still holds the lock it used to peek at the queue. In the catch block, the failing worker takes the lock again and calls _onEncodingFailure as the first thing inside it. However long the caller's code runs, nobody else can get that lock.

That matters because Cancel starts by taking the same lock, and Enqueue probably does too. Suppose the failure callback hands a message to the main thread and waits for it to be handled, while the main thread is just entering Cancel. The main thread waits for _locker, the callback waits for the main thread, and neither can move. Even a callback that is merely slow holds up every thread that needs the queue.

The second form of the problem needs only one thread. Cancelling in response to an encoding failure is a natural thing to do, and the monitor is reentrant, so Cancel gets past its lock when called from the callback. It then loops over _workers and calls Join(100) on each, and one of those threads is the current one. A thread cannot see itself exit, so that join always runs to its full timeout.

Take two workers, where the first fails and its callback calls Cancel. Today the first worker joins itself for 100 ms. The second may be done encoding, but it needs _locker to see the sentinel, and the first still holds it from the catch block, so that join also runs out. Cancel costs about 200 ms, and then calls _jpgEncoder.Finish() with both workers still alive.

With the lock released before the callback and the current thread skipped in the loop, the same input behaves differently. The first worker does not wait for itself. The second takes the lock, finds the null at the head of the queue and leaves. Cancel waits only as long as the second worker needs, with 100 ms as the ceiling, and if that worker is idle the wait is close to nothing.

The done path has its own wrinkle. Today the callback runs before _workCompleted is set and before the encoder is finished. If it calls Cancel, _activeThreads is already 0 but _workCompleted is still false, so Cancel takes the full path, clears and refills a queue nobody will read, and joins its own thread for 100 ms. I want the state settled first, so that Cancel sees true there and skips that work.

The approach is to claim under the lock and invoke after it. The worker copies the delegate into a local, nulls the field, completes its state changes, releases the lock and only then calls the local. Claiming inside the lock is what keeps each callback to a single call: a second failing worker finds _onEncodingFailure already null. It is also what keeps the failure path from being followed by a done report, since _onEncodingDone is nulled in the same section.

A lighter option is to leave the invocations where they are and only skip the self-join in Cancel. That removes one 100 ms wait but leaves the other worker shut out and the cross-thread hang untouched. Posting the callbacks to another thread would avoid the lock as well, but it changes which thread callers run on, and nothing here calls for that. They stay on the worker thread.

In Consume, the exit decision has to move out of the locked block, because the break currently sits inside it. The lock now only fetches the frame or wakes the other waiters, and a null frame is handled after it closes. Leaving takes the lock a second time. A Cancel that slips between the two is harmless: it sets _cancel and nulls the callbacks, and the leaving worker then finds nothing to report. The decrement still happens exactly once per worker.

The order around the callbacks changes, and I accept that deliberately. On failure, the queue is cleared and the sentinels are in place before the caller hears about it, where today the callback comes first. On completion, _workCompleted is true and _jpgEncoder.Finish() has returned before the done callback runs. I keep that Finish call under the lock, as it is now. Cancel still makes its own call afterwards, so a done callback that cancels leads to two calls, just as it does today.

The guarantee around Cancel needs care. At present a Cancel from another thread cannot get past the lock until a running callback has ended. Afterwards, a callback claimed just before Cancel takes the lock can still be running when Cancel returns, if it outlasts the joins. No callback can be claimed after that point. Having Cancel wait for the callback without a limit would bring the hang straight back, so I state the looser rule in the comment on Cancel instead.

A callback that throws also leaves things in better shape. Today an exception from the failure callback skips the clearing and the sentinels, so the other workers carry on with the queue. With the queue closed beforehand, they are told to leave regardless. An exception from the done callback can no longer skip Finish either. I do not catch such exceptions, since hiding a caller's fault is a separate decision.

Existing callers are unaffected as far as I can tell. The callbacks they pass only increment counters, which does not depend on the lock, and they run two workers and cancel from outside. Constructor arguments and public methods stay as they are. The comments that describe callbacks running under the lock, and the one in Cancel about callbacks being spent, do become wrong and need rewording.

A test should pin down the reentrant cases. With two workers and an unwritable folder, a failure callback that has a second thread call Cancel and waits for that thread should return, where today it hangs. A failure callback that calls Cancel directly should complete with the failure count at 1 and the done count at 0. A done callback that calls Cancel after Stop should leave the done count at 1. I would avoid tight timing checks and use a generous overall timeout.

@@ -3,8 +3,9 @@
  * single lock-guarded queue. The constructor starts the workers at once, and each runs Consume
  * until it meets a null sentinel. Enqueue feeds frames in. Stop lets queued frames finish before
  * the done callback runs, while Cancel discards pending frames and suppresses both callbacks. The
- * first encoding error invokes the failure callback once, clears the queue and shuts every worker
- * down. Both callbacks run on a worker thread while the lock is held.
+ * first encoding error clears the queue, tells every worker to shut down and then invokes the
+ * failure callback once. Both callbacks run on a worker thread after the lock has been released,
+ * so they may call back into this class or wait for a thread that does.
  */
 using JPGEncoder;
 using System;
@@ -38,6 +39,9 @@
     /// </summary>
     private int _dropBefore;
     private int _dropCount;
+
+    // Locked Resources. A worker claims a callback by copying it and nulling the field under the
+    // lock, and invokes its copy only after the lock has been released.
     private Action _onEncodingFailure;
     private Action _onEncodingDone;
 
@@ -115,12 +119,16 @@
         }
     }
 
+    /// <summary>
+    /// May be called from either callback. No callback can be claimed once this has taken the lock,
+    /// but one that a worker claimed just before still runs, and may outlast this call.
+    /// </summary>
     public void Cancel()
     {
         lock (_locker)
         {
-            // Once a worker has finished, the callbacks are already spent, so only the waiting and
-            // encoder cleanup below are needed.
+            // Once the last worker has left, the callbacks are already claimed, so only the waiting
+            // and encoder cleanup below are needed.
             if (!_workCompleted)
             {
                 _onEncodingFailure = null;
@@ -140,7 +148,11 @@
         // encode may still be running when Finish is called.
         foreach (var thread in _workers)
         {
-            thread.Join(100);
+            // A callback cancels from a worker thread, and that thread must not wait for itself.
+            if (thread != Thread.CurrentThread)
+            {
+                thread.Join(100);
+            }
         }
         _jpgEncoder.Finish();
         Debug.Log("---- Cleaning up from " + Thread.CurrentThread.Name);
@@ -179,24 +191,11 @@
                 {
                     Monitor.PulseAll(_locker);
                 }
-                if (frame == null)
-                {
-                    if (Interlocked.Decrement(ref _activeThreads) == 0 )
-                    {
-                        // The _cancel check keeps the done callback from firing after Cancel.
-                        if (_onEncodingDone != null && !_cancel)
-                        {
-                            Debug.Log("---- Invoke Encoding Done!");
-                            _onEncodingDone.Invoke();
-                        }
-                        _onEncodingDone = null;
-                        _workCompleted = true;
-                        _jpgEncoder.Finish();
-
-                    }
-                    Debug.Log("---- EXIT From " + Thread.CurrentThread.Name);
-                    break;
-                }
+            }
+            if (frame == null)
+            {
+                LeaveWorkers();
+                break;
             }
             if (_dropBefore != -1 && frame.id < _dropBefore && NoChunksRecorder.FrameMatchesDelete(frame.id, _dropCount))
             {
@@ -216,25 +215,67 @@
                 _hasError = true;
                 Debug.LogError(e);
 
-                lock (_locker)
-                {
-                    if (_onEncodingFailure != null)
-                    {
-                        _onEncodingFailure.Invoke();
-                    }
-                    // Both callbacks are nulled under the lock, so a second failing worker does
-                    // nothing and the last exiting worker does not report done.
-                    _onEncodingFailure = null;
-                    _onEncodingDone = null;
-
-                    _frames.Clear();
-                    foreach (var thread in _workers)
-                    {
-                        _frames.Enqueue(null);
-                    }
-                    Monitor.Pulse(_locker);
-                }
-            }
+                ShutDownAfterError();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called once by each worker that meets a sentinel. The last one finishes the encoder and then
+    /// reports done.
+    /// </summary>
+    private void LeaveWorkers()
+    {
+        Action doneAction = null;
+        lock (_locker)
+        {
+            if (Interlocked.Decrement(ref _activeThreads) == 0)
+            {
+                // The _cancel check keeps the done callback from firing after Cancel.
+                if (!_cancel)
+                {
+                    doneAction = _onEncodingDone;
+                }
+                _onEncodingDone = null;
+                _workCompleted = true;
+                _jpgEncoder.Finish();
+            }
+        }
+
+        if (doneAction != null)
+        {
+            Debug.Log("---- Invoke Encoding Done!");
+            doneAction.Invoke();
+        }
+        Debug.Log("---- EXIT From " + Thread.CurrentThread.Name);
+    }
+
+    /// <summary>
+    /// Discards the pending frames and queues the sentinels before the failure is reported, so the
+    /// other workers can leave while the callback is still running.
+    /// </summary>
+    private void ShutDownAfterError()
+    {
+        Action failureAction;
+        lock (_locker)
+        {
+            // Both callbacks are nulled under the lock, so a second failing worker has nothing to
+            // invoke and the last exiting worker does not report done.
+            failureAction = _onEncodingFailure;
+            _onEncodingFailure = null;
+            _onEncodingDone = null;
+
+            _frames.Clear();
+            foreach (var thread in _workers)
+            {
+                _frames.Enqueue(null);
+            }
+            Monitor.Pulse(_locker);
+        }
+
+        if (failureAction != null)
+        {
+            failureAction.Invoke();
         }
     }
 
